The lens catalog list always shows every lens of the chosen manufacturer, and the only way to find one is to scroll. For a maker with many models that is slow, and it is easy to pick a neighbouring row by mistake.

Let the user type into a box below the list and see only the lenses whose shown name, EFL or EPD matches. Case should not matter, and several words should narrow further. A selected lens that is still listed should stay visibly selected. One that drops out must no longer be insertable. With nothing typed, the list stays complete.

Today the list is filled in one place only, cmbManufacturers_SelectedIndexChanged. It empties lvwLenses, sets _selectedLens to null, and then walks every Lens of the selected LensManufacturer, adding a row with the model name, the focal length and the pupil diameter. Nothing in that loop decides whether a row is wanted, so the user gets the maker's whole range each time.

The ListView offers no help either. Its HeaderStyle is None, so there are no headers to click for sorting, and sorting would only shorten the search in one column anyway. What a user usually knows is a fragment: part of a model name, a focal length, perhaps a diameter. That calls for a text filter rather than an ordering, so I want a small TextBox that narrows the rows while the user types.

The filling code now has two triggers, the manufacturer and the typed text, so I move it into a shared method, fillLensList, and leave both event handlers thin. The alternative is to call the manufacturer handler from the text handler with dummy arguments. That would work for the rows but not for the selection, because the two cases want different things there: a new manufacturer starts without a selection, while typing should keep the chosen lens when it is still listed. A parameter holding the lens to reselect expresses that difference directly.

For matching I compare against the texts of the row itself, not against the Lens properties. The focal length and pupil diameter are turned into text with a plain ToString, which follows the current culture, so a value of 12.7 reads 12,7 on a German system. Testing the SubItems means the user types exactly what the row displays. It also avoids calling IndexOf on a model name that might be null, since the subitem gives back an empty text in that case.

The typed text is split at whitespace, empty pieces are dropped, and every remaining word has to occur in at least one of the three texts, ignoring case. Requiring all words makes each extra word narrow the result, which is what people expect of a search box. A word is a plain substring, so 25 also finds 250 or a name containing 25. I accept that: exact numeric matching would hide rows while a number is still half typed, and it would need rules about which column a number refers to.

Take a manufacturer with three lenses whose rows read PCX-100, 100, 25, then PCX-250, 250, 50, then DCX-100, 100, 25. The present loop adds all three and has no input that could change that. With the new code, typing pcx 100 gives the words pcx and 100. The first row contains both. The second contains pcx but no 100 in any column, and the third has 100 but no pcx, so only PCX-100 remains.

With an empty box, or one holding only spaces, the word array is empty, the check has nothing to reject, and all three rows appear in the same order as today. That is the state the control starts in, so filling the list for the first manufacturer gives what it gives now. If nothing matches, the list is simply empty, and clearing the box brings every row back.

The selection needs the most care, because _selectedLens is the lens that gets inserted, and its comment says insertion does nothing while it is null. If the filter hid the selected row but left that field alone, the user could insert a lens that is nowhere on screen. So fillLensList always starts by clearing the field and only sets it again when the same Lens object comes back as a visible row. In the example, if PCX-250 is selected and the user types pcx 100, the field ends up null. If PCX-100 was selected, it stays the stored lens and its new row is selected and scrolled into view.

I compare with object.ReferenceEquals because the same catalog object is being looked for, and two models with equal values should not be confused. The lens arrives as an argument, so it survives even if emptying the list happens to raise a selection event that resets the field. I reselect after EndUpdate, once the rows are in place, and assign _selectedLens explicitly so the result does not depend on whether the ListView raises its own event at that moment.

There is a visual side to this as well. A ListView hides its highlight by default when it loses focus, and while the user types, the focus is in the text box. The kept selection would then be real but invisible. I therefore set HideSelection to false on lvwLenses. The visible consequence is that the selected row also stays marked when focus goes anywhere else, which suits a control whose next step is a button acting on that row.

Error handling keeps its shape. The manufacturer handler still catches and logs with the same text it uses now, and a missing selected manufacturer still fails inside the filling code and ends up there. The text handler logs under its own name. It returns early when no manufacturer is selected, since there is no list to narrow, and otherwise an empty catalog would produce one log entry per keystroke. BeginUpdate moves ahead of emptying the list and is paired with EndUpdate in a finally block, so a refill on each keystroke should not flicker between an empty and a filled list.

The filter text survives a change of manufacturer. I considered clearing it, but looking for the same focal length at the next maker is a natural use, and the box stays in view, so a short list is explained by what stands in it. Rebuilding rows on every keystroke costs one pass over a single manufacturer's lenses, which is probably small enough. Holding prepared rows or delaying with a timer would add state I do not want without evidence that it is needed.

On the form, the label and box go at the bottom left, below the list. The box is anchored to the bottom, left and right so it grows with the control. At 96 pixels wide from x 50 it ends at 146, which should leave the insert button clear, though that wants a look in the running form. I give both the same style of designer colours as the other controls; the shared style is probably applied to all children of the panel, so they should follow it. The label says Filter, which reads the same in German and needs no translation.

A test should pin down the matching first: no words keeps every row, case is ignored, words may hit different columns, and one word without a hit rejects the row. Then the selection: kept for a lens still listed, null once it is filtered out, and null after switching manufacturer even when the filter text stays. It is also worth checking that clearing the box after the selected lens has dropped out restores the full list but does not silently bring the old selection back.

@@ -2,7 +2,8 @@
  * Shows a manufacturer drop-down and a list of that manufacturer's catalog lenses, and on "Insert
  * new" builds an Inventor part for each element of the chosen lens and chains the parts with
  * insert constraints. Loading fills the drop-down from the shared catalog, and selecting index 0
- * then fills the list; selecting a row stores its Lens, which InsertStandardLensGroup reads. Each
+ * then fills the list. Words typed in the filter box narrow the list to the rows whose texts
+ * contain all of them. Selecting a row stores its Lens, which InsertStandardLensGroup reads. Each
  * element becomes a parameter set passed to CreateNewOccurrence with a template part chosen by
  * lens type, and each element after the first is constrained to the one before it. Style and
  * language are applied once in the constructor.
@@ -49,11 +50,13 @@
 		/// </summary>
 		private OpticData.LensCatalog _lensCatalog = null;
 		/// <summary>
-		/// The lens of the selected list row, or null when no row is selected or the manufacturer
-		/// changes; insertion does nothing while it is null.
+		/// The lens of the selected list row, or null when no row is selected, the manufacturer
+		/// changes or the filter hides the row; insertion does nothing while it is null.
 		/// </summary>
 		private OpticData.Lens _selectedLens = null;
 		private FX64_ButtonMiddle fX64_ButtonMiddle1;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -191,30 +194,92 @@
 		{
 			try
 			{
-				// The old selection is cleared because the rows it came from are removed; the list
-				// is rebuilt between BeginUpdate and the EndUpdate in the finally block.
+				// Another manufacturer starts without a selection; the filter text stays in force.
+				fillLensList(null);
+			}
+			catch
+			{
+				FX64_Utility.Log("Exception in FX64_LensCatalogControl_Load > cmbManufacturers_SelectedIndexChanged");
+            }
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without a manufacturer there is no list to narrow.
+			if (cmbManufacturers.SelectedItem == null)
+				return;
+			try
+			{
+				fillLensList(_selectedLens);
+			}
+			catch
+			{
+				FX64_Utility.Log("Exception in FX64_LensCatalogControl_Load > txtFilter_TextChanged");
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the selected manufacturer's lenses that match the filter text.
+		/// The given lens is selected again if it is still listed; otherwise nothing is selected.
+		/// </summary>
+		private void fillLensList(OpticData.Lens lensToReselect)
+		{
+			ListViewItem itemToReselect = null;
+			string[] filterWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			lvwLenses.BeginUpdate();
+			try
+			{
+				// The old selection is cleared because the rows it came from are removed.
 				lvwLenses.Items.Clear();
 				_selectedLens = null;
-				lvwLenses.BeginUpdate();
 				// Each row holds name, focal length and pupil diameter as text, and its Tag keeps
 				// the Lens for the selection handler; a null SelectedItem fails here and is
-				// logged.
+				// logged by the caller.
 				foreach(Lens l in (cmbManufacturers.SelectedItem as LensManufacturer).Lenses)
 				{
 					ListViewItem curItem = new ListViewItem(new string[]{ l.LensModelName, l.EffectiveFocusLength.ToString(), l.EffectivePupilDiameter.ToString() } );
+					if (!matchesFilter(curItem, filterWords))
+						continue;
 					curItem.Tag = l;
 					lvwLenses.Items.Add(curItem);
-				}
-
-			}
-			catch
-			{
-				FX64_Utility.Log("Exception in FX64_LensCatalogControl_Load > cmbManufacturers_SelectedIndexChanged");
-            }
+					if (object.ReferenceEquals(l, lensToReselect))
+						itemToReselect = curItem;
+				}
+			}
 			finally
 			{
 				lvwLenses.EndUpdate();
 			}
+
+			if (itemToReselect != null)
+			{
+				itemToReselect.Selected = true;
+				itemToReselect.EnsureVisible();
+				_selectedLens = lensToReselect;
+			}
+		}
+
+		/// <summary>
+		/// True when every word occurs, ignoring case, in at least one of the row's shown texts;
+		/// without any words every row matches.
+		/// </summary>
+		private static bool matchesFilter(ListViewItem item, string[] filterWords)
+		{
+			foreach(string word in filterWords)
+			{
+				bool found = false;
+				foreach(ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					if (subItem.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return false;
+			}
+			return true;
 		}
 
 		private void lvwLenses_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -329,11 +394,15 @@
 			this.clmEPD = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
 			this.cmbManufacturers = new System.Windows.Forms.ComboBox();
 			this.fX64_ButtonMiddle1 = new FX64_Controls.FX64_ButtonMiddle();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.txtFilter);
+			this.panel1.Controls.Add(this.lblFilter);
 			this.panel1.Controls.Add(this.fX64_ButtonMiddle1);
 			this.panel1.Controls.Add(this.lblEPD);
 			this.panel1.Controls.Add(this.lblEFL);
@@ -413,6 +482,7 @@
 			this.lvwLenses.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lvwLenses.FullRowSelect = true;
 			this.lvwLenses.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvwLenses.HideSelection = false;
 			this.lvwLenses.Location = new System.Drawing.Point(16, 63);
 			this.lvwLenses.MultiSelect = false;
 			this.lvwLenses.Name = "lvwLenses";
@@ -476,6 +546,31 @@
 			this.fX64_ButtonMiddle1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.fX64_ButtonMiddle1.Visible = false;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Font = new System.Drawing.Font("Calibri", 8.25F);
+			this.lblFilter.Location = new System.Drawing.Point(13, 281);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 118;
+			this.lblFilter.Text = "Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(53)), ((System.Byte)(56)), ((System.Byte)(57)));
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Font = new System.Drawing.Font("Calibri", 8.25F);
+			this.txtFilter.ForeColor = System.Drawing.SystemColors.Control;
+			this.txtFilter.Location = new System.Drawing.Point(50, 278);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(96, 21);
+			this.txtFilter.TabIndex = 119;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// FX64_LensCatalogControl
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
